A switch bound through CheckedChange ignores whether the command behind it can run. While the command refuses to execute, the switch stays enabled, so the user can flip it and see a new position that the view model may never act on. Screens need a way to ask, per binding, that the switch be enabled only while its command can execute and disabled otherwise. This has to be opt-in: bindings written today must keep compiling and must keep leaving the switch's enabled state alone unless they ask for the new behaviour.

CheckedChange gives back a SwitchValueChangedBinding built from the view reference and a handler that takes the switch and a can-execute flag. The handler it passes is an empty lambda, and the comment above it says plainly that can-execute changes leave the switch untouched. So the binding already has a place to receive the command's state, but this entry point throws the information away and gives callers no say in the matter.

That matters more for a switch than for a button. A button pressed while its command is unavailable just appears to do nothing. A switch moves: it shows the new position at once, and because the binding is source-only, as the file header describes, nothing in it puts the position back. The user is then looking at a state the view model may not share. Disabling the control while the command is unavailable prevents that mismatch instead of repairing it afterwards.

I want this to be a choice made where the binding is declared, so I add a boolean parameter, trackCanExecuteCommandChanged, to CheckedChange with a default of false. An existing call that passes only the view reference still compiles and still reaches the return with the empty lambda. Turning tracking on for everyone would be shorter, but it would start overwriting the enabled state of switches whose screens manage it some other way, and that is not a change to make silently. An optional parameter does alter the compiled signature, so dependent assemblies need rebuilding; for an application project that probably happens anyway.

The other route the code suggests is for a screen to construct SwitchValueChangedBinding itself with its own handler. That works without touching anything, but every screen would repeat the same assignment and lose the fluent call. I also considered accepting an arbitrary handler in CheckedChange, but the need here is one well-understood reaction, and a flag reads better at the call site. The reaction itself goes into a small private method, SetEnabledFromCommand, which assigns the flag to the switch's Enabled property.

Take a switch that starts enabled and a command that reports false. Under the present lines the lambda receives the switch and false, does nothing, and Enabled stays true, so a tap still moves the thumb. With tracking requested, SetEnabledFromCommand receives the same two arguments and sets Enabled to false, so the tap has no effect. When the command later reports true, the present lines again do nothing, while the tracked binding sets Enabled back to true. With the parameter omitted, both reports leave Enabled at true, just as today.

There are limits worth writing down for callers. With tracking on, the command owns the enabled state: a switch disabled in its layout becomes enabled as soon as the command reports that it can execute. Someone who binds Enabled separately should not ask for tracking as well, since the two would overwrite each other. Disabling also stops only user input; code that assigns Checked can still change the position and have that value raised. I put both points in the parameter documentation, because neither is obvious from the name. If the target is a plain property and not a command, the handler is probably never invoked, so the flag would simply have no effect there.

The null check on viewReference stays first, so a null reference still gives the same ArgumentNullException whatever the flag is. The header comment does need attention, since it states without qualification that the can-execute handler does nothing, which is now only the default case. The comment beside the empty lambda remains true where it stands, because that return is reached only when tracking is off.

A test should pin down three things. With the default, invoking the binding's can-execute handling with false leaves an enabled switch enabled. With tracking, false disables it and a following true enables it again. And toggling an enabled, tracked switch still delivers the checked value to the source. When the framework first reports the can-execute state after a binding is attached still has to be checked on a real screen, since that decides whether a tracked switch starts out correctly disabled.

@@ -1,7 +1,9 @@
 /*
  * Turns a Switch's checked-state changes into a source-only binding, so the bound view-model side
  * receives the new checked value each time the switch toggles. CheckedChange builds a
- * SwitchValueChangedBinding whose can-execute handler does nothing. When attached, the binding
+ * SwitchValueChangedBinding whose can-execute handler does nothing, unless the caller asks for
+ * can-execute tracking, in which case the switch is enabled only while the bound command can
+ * execute. When attached, the binding
  * subscribes to CheckedChange through a weak subscription. On each change it reads Checked as the
  * value and raises it through RaiseValueChanged.
  */
@@ -21,18 +23,42 @@
         /// change event.
         /// </summary>
         /// <param name="viewReference">The reference to the view on which a command is based.</param>
+        /// <param name="trackCanExecuteCommandChanged">
+        /// <c>true</c> to enable the switch only while the bound command can execute; <c>false</c>, the
+        /// default, to leave <see cref="Switch.Enabled" /> alone. When tracking is on, the command
+        /// overwrites an enabled state set elsewhere, such as in a layout or by another binding. A
+        /// disabled switch blocks user input only: setting <see cref="Switch.Checked" /> from code
+        /// still raises the new value.
+        /// </param>
         /// <returns><see cref="Switch.Checked" /> value change handler definition.</returns>
         public static TargetItemBinding<Switch, object> CheckedChange(
-            this IItemReference<Switch> viewReference)
+            this IItemReference<Switch> viewReference,
+            bool trackCanExecuteCommandChanged = false)
         {
             if (viewReference is null)
             {
                 throw new ArgumentNullException(nameof(viewReference));
             }
 
+            if (trackCanExecuteCommandChanged)
+            {
+                return new SwitchValueChangedBinding(viewReference, SetEnabledFromCommand);
+            }
+
             // The empty lambda means changes in a command's can-execute state leave the switch
             // untouched.
             return new SwitchValueChangedBinding(viewReference, (view, canExecuteCommand) => {});
+        }
+
+        /// <summary>
+        /// Keeps the switch enabled only while the command can execute. A switch moves as soon as it is
+        /// tapped, so leaving it enabled would let it show a position the view model never acted on.
+        /// </summary>
+        /// <param name="view">The switch to enable or disable.</param>
+        /// <param name="canExecuteCommand">Whether the bound command can currently execute.</param>
+        private static void SetEnabledFromCommand(Switch view, bool canExecuteCommand)
+        {
+            view.Enabled = canExecuteCommand;
         }
     }
 
